The round-trip tests for simple values prove too little. The XER and XML output tests each run one fixed message, so a given BOOLEAN, enumerated or text field is seen with a single value. The PER stream half reads back only one BOOLEAN, into an object that has been used before. An encoder or decoder that is right for just those samples would pass. We want the round trips to cover both BOOLEANs, every colour, differently escaped text, and PER BOOLEAN runs longer than an octet, with each decode able to fail. All existing checks must stay.

The XER and XML tests have a good shape: they build a small message, compare the whole output string, parse it again and decode each field. What they lack is variety. The XER message always carries a TRUE flag, the text a<b&c and colour 1. The XML message always carries a TRUE attribute, a FALSE flag, the same text and colour 2. Colour 0 never goes through either message, and neither does any other string.

The PER test has a related gap in its last lines. It opens an Asn1PerInputStream, decodes one BOOLEAN into a and asserts that it is true. The variable a is reused from earlier in the test, where it has probably been read as TRUE already. If so, a stream decode that does nothing at all still satisfies the assertion. The second BOOLEAN is never read from the stream, so nothing shows that the reader moves on by one bit.

Both gaps come down to one question: can the read-back fail when the decoder is wrong? For that, a value has to vary, and the object that receives it has to start out holding something different from what is expected. I treat these two conditions as the rule for every round trip I touch here.

For the XER and XML messages I use one table, Messages, shared by both tests. Each row holds the flag, the text, the text as it must appear escaped, the colour number and the colour name. Writing the escaped form and the name out by hand matters: if the test computed them with its own escaping routine, it could repeat the same mistake as the code it is checking.

The table has six rows and pairs each flag with each of the colours 0, 1 and 2. Two of the rows carry over what the tests check today. The row with true, a<b&c and green gives exactly the present XER message. The row with false, a<b&c and blue gives the present XML message, because the ok attribute there is the opposite of the flag. That second row also gives the bare output <false/><blue/> that the XER test pins now.

The most telling new text is one that already looks escaped, the four characters &lt; themselves. Correct output is &amp;lt; and the parser then hands back &lt; unchanged. Suppose an encoder spares anything that resembles an entity. With the present lines, a<b&c still comes out as a&lt;b&amp;c and both tests pass. With the new row the output string differs from the expected one, and the test fails at the comparison, before any decoding happens.

The string <&&< covers markup characters at the very start and end and two in a row, which a<b&c does not. Its escaped form is &lt;&amp;&amp;&lt;. The word plain is there for the opposite reason: text without markup has to pass through untouched. I leave out an empty string, since whether it is written as an empty element or as a pair of tags is a separate question that this work does not need to settle.

The decode targets now start from the wrong value. The flag is built with !flagValue, the ok attribute's target with the flag's own value, and the colour through OtherColor, which gives 1 for colour 0 and 0 for anything else. The last one is needed because a freshly constructed enumerated object probably holds 0. Decoding red into such an object would prove nothing.

An alternative is to keep the two tests as they are and add more hand-written messages beside them. That would repeat the whole build, compare, parse and decode sequence for every combination, and the XER and XML copies could drift apart. With theory rows, a failure also names the values that caused it. Another option is to loop over the rows inside one test, but then the first bad row hides the rest.

In the XER test, the assertion that the name TRUE is refused does not depend on the row, so I move it into a theory of its own, XerBooleanRejectsOtherNames, and add False and yes. The check itself is unchanged: Asn1Exception must be thrown. It reads better as a statement about names than as the tail of a round trip, and it no longer runs on an object that has already decoded something.

For the PER stream, a and b are given fresh objects holding the opposite of what is expected, and both values are read. With a starting as false and b as true, a reader that does nothing fails on the first assertion. A reader that returns the first bit twice fails on the second.

Two bits never leave the first octet, so I also add PerBooleanRunsCrossOctets. Take the run 101100111. The first eight bits make 0xB3, the ninth starts a new octet, and zero padding turns that into 0x80. The present stream check stops after one bit and could not notice a mistake at that border. The new theory compares the octets of the buffer and of the stream with the expected ones and then reads every bit back through both decoders. The 17-bit run does the same over two borders and gives 0x4D, 0x72 and 0x80.

Aligned and unaligned PER must agree here, because a BOOLEAN is a single bit with no alignment in either variant. That is why one octet array serves both and the test loops over the two modes. The expected octets come from the encoding rule and are spelled out in the data, so a wrong encoder cannot be excused by a decoder that makes the matching error. The decoders read the expected octets, not the encoder's output, which keeps the two halves independent.

The GeneralizedTime element in the XML message stays fixed at its present value. It is compared as output only and not decoded in these lines, so varying it would open the question of how other offsets are written, which is a matter apart from the read-back. The remaining risk is that a new row exposes a genuine fault in the runtime. In that case the runtime is what needs attention, since each expected string follows from the escaping and naming rules that the existing cases already rely on.

@@ -51,6 +51,22 @@
 			Assert.Equal("Run-time key value not set.\n", e.Message);
 		}
 
+		// Rows for the XER and XML round trips: flag, text, that text escaped, color, its name.
+		// Text that looks escaped already must be escaped once more, or it reads back as '<'.
+		public static readonly TheoryData<bool, string, string, int, string> Messages =
+			new TheoryData<bool, string, string, int, string> {
+				{ true, "a<b&c", "a&lt;b&amp;c", 1, "green" },
+				{ false, "a<b&c", "a&lt;b&amp;c", 2, "blue" },
+				{ false, "<&&<", "&lt;&amp;&amp;&lt;", 0, "red" },
+				{ true, "&lt;", "&amp;lt;", 0, "red" },
+				{ true, "plain", "plain", 2, "blue" },
+				{ false, "plain", "plain", 1, "green" } };
+
+		static string Word(bool value) { return value ? "true" : "false"; }
+
+		/// <summary>A decode target that does not hold the expected value beforehand.</summary>
+		static Color OtherColor(int value) { return new Color(value == 0 ? 1 : 0); }
+
 		static XmlElement Parse(string text)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -95,8 +111,47 @@
 			Assert.Equal(BoolTrace, Dump(w => outs.BinDump(w, "v")));
 
 			Asn1PerInputStream ins = new Asn1PerInputStream(new MemoryStream(ms.ToArray()), aligned);
+			a = new Asn1Boolean(false);
+			b = new Asn1Boolean(true);
 			a.Decode(ins);
+			b.Decode(ins);
 			Assert.True(a.mValue);
+			Assert.False(b.mValue);
+		}
+
+		// X.691: BOOLEANs take one bit each with nothing between them, aligned or not, so a run
+		// of them carries on into the next octet; only the last octet is padded with zeros.
+		[Theory]
+		[InlineData("011", new byte[] { 0x60 })]
+		[InlineData("101100111", new byte[] { 0xB3, 0x80 })]
+		[InlineData("01001101011100101", new byte[] { 0x4D, 0x72, 0x80 })]
+		public void PerBooleanRunsCrossOctets(string bits, byte[] octets)
+		{
+			foreach (bool aligned in new[] { true, false })
+			{
+				Asn1PerEncodeBuffer enc = new Asn1PerEncodeBuffer(aligned);
+				MemoryStream ms = new MemoryStream();
+				Asn1PerOutputStream outs = new Asn1PerOutputStream(ms, aligned);
+				foreach (char bit in bits)
+				{
+					new Asn1Boolean(bit == '1').Encode(enc);
+					new Asn1Boolean(bit == '1').Encode(outs);
+				}
+				outs.Close();
+				Assert.Equal(octets, enc.MsgCopy);
+				Assert.Equal(octets, ms.ToArray());
+
+				Asn1PerDecodeBuffer dec = new Asn1PerDecodeBuffer(octets, aligned);
+				Asn1PerInputStream ins = new Asn1PerInputStream(new MemoryStream(octets), aligned);
+				foreach (char bit in bits)
+				{
+					Asn1Boolean a = new Asn1Boolean(bit != '1'), b = new Asn1Boolean(bit != '1');
+					a.Decode(dec);
+					b.Decode(ins);
+					Assert.Equal(bit == '1', a.mValue);
+					Assert.Equal(bit == '1', b.mValue);
+				}
+			}
 		}
 
 		[Theory]
@@ -169,66 +224,81 @@
 
 		// X.693: BOOLEAN and ENUMERATED values are empty elements named by the value, character
 		// strings are text with '<' and '&' escaped.
-		[Fact]
-		public void XerOutputReadsBackAndDecodes()
+		[Theory]
+		[MemberData(nameof(Messages))]
+		public void XerOutputReadsBackAndDecodes(bool flagValue, string textValue, string escaped,
+			int colorValue, string colorName)
 		{
 			Asn1XerEncodeBuffer buf = new Asn1XerEncodeBuffer();
 			buf.EncodeStartElement("Msg");
-			new Asn1Boolean(true).Encode(buf, "flag");
-			new Asn1IA5String("a<b&c").Encode(buf, "text");
-			new Color(1).Encode(buf, "color");
+			new Asn1Boolean(flagValue).Encode(buf, "flag");
+			new Asn1IA5String(textValue).Encode(buf, "text");
+			new Color(colorValue).Encode(buf, "color");
 			buf.EncodeEndElement("Msg");
 			string xer = buf.ToString();
-			Assert.Equal("<Msg>\n   <flag><true/></flag>\n   <text>a&lt;b&amp;c</text>\n" +
-				"   <color><green/></color>\n</Msg>", xer);
+			Assert.Equal("<Msg>\n   <flag><" + Word(flagValue) + "/></flag>\n   <text>" + escaped +
+				"</text>\n   <color><" + colorName + "/></color>\n</Msg>", xer);
 
 			XmlElement root = Parse(xer);
-			Asn1Boolean flag = new Asn1Boolean();
+			Asn1Boolean flag = new Asn1Boolean(!flagValue);
 			Asn1IA5String text = new Asn1IA5String();
-			Color color = new Color();
+			Color color = OtherColor(colorValue);
 			flag.DecodeXER(root["flag"].FirstChild.Name, null);
 			text.DecodeXER(root["text"].InnerText, null);
 			color.DecodeXER(root["color"].FirstChild.Name, null);
-			Assert.True(flag.mValue);
-			Assert.Equal("a<b&c", text.mValue);
-			Assert.Equal(1, color.mValue);
+			Assert.Equal(flagValue, flag.mValue);
+			Assert.Equal(textValue, text.mValue);
+			Assert.Equal(colorValue, color.mValue);
 
 			Asn1XerEncodeBuffer values = new Asn1XerEncodeBuffer();
-			new Asn1Boolean(false).Encode(values);
-			new Color(2).Encode(values);
-			Assert.Equal("<false/><blue/>", values.ToString());
-			Assert.Throws<Asn1Exception>(() => flag.DecodeXER("TRUE", null));
-		}
-
-		[Fact]
-		public void XmlOutputReadsBackAndDecodes()
+			new Asn1Boolean(flagValue).Encode(values);
+			new Color(colorValue).Encode(values);
+			Assert.Equal("<" + Word(flagValue) + "/><" + colorName + "/>", values.ToString());
+		}
+
+		// X.693: the BOOLEAN element names are exactly "true" and "false".
+		[Theory]
+		[InlineData("TRUE")]
+		[InlineData("False")]
+		[InlineData("yes")]
+		public void XerBooleanRejectsOtherNames(string name)
+		{
+			Assert.Throws<Asn1Exception>(() => new Asn1Boolean().DecodeXER(name, null));
+		}
+
+		// The attribute carries the opposite of the flag element, so the two cannot be mixed up.
+		[Theory]
+		[MemberData(nameof(Messages))]
+		public void XmlOutputReadsBackAndDecodes(bool flagValue, string textValue, string escaped,
+			int colorValue, string colorName)
 		{
 			Asn1XmlEncodeBuffer buf = new Asn1XmlEncodeBuffer();
 			buf.EncodeStartElement("Msg", "m", false);
 			buf.EncodeAttr("xmlns:m", "urn:radius");
-			new Asn1Boolean(true).EncodeAttribute(buf, "ok");
-			new Asn1Boolean(false).Encode(buf, "flag", "m");
-			new Asn1IA5String("a<b&c").Encode(buf, "text", "m");
-			new Color(2).Encode(buf, "color", "m");
+			new Asn1Boolean(!flagValue).EncodeAttribute(buf, "ok");
+			new Asn1Boolean(flagValue).Encode(buf, "flag", "m");
+			new Asn1IA5String(textValue).Encode(buf, "text", "m");
+			new Color(colorValue).Encode(buf, "color", "m");
 			new Asn1GeneralizedTime("20261214101530+0200").Encode(buf, "when", "m");
 			buf.EncodeEndElement("Msg", "m");
 			string xml = buf.ToString();
-			Assert.Equal("<m:Msg xmlns:m=\"urn:radius\" ok=\"true\">\n   <m:flag>false</m:flag>\n" +
-				"   <m:text>a&lt;b&amp;c</m:text>\n   <m:color>blue</m:color>\n" +
+			Assert.Equal("<m:Msg xmlns:m=\"urn:radius\" ok=\"" + Word(!flagValue) + "\">\n" +
+				"   <m:flag>" + Word(flagValue) + "</m:flag>\n" +
+				"   <m:text>" + escaped + "</m:text>\n   <m:color>" + colorName + "</m:color>\n" +
 				"   <m:when>2026-12-14T10:15:30+02:00</m:when>\n</m:Msg>", xml);
 
 			XmlElement root = Parse(xml);
-			Asn1Boolean ok = new Asn1Boolean(), flag = new Asn1Boolean(true);
+			Asn1Boolean ok = new Asn1Boolean(flagValue), flag = new Asn1Boolean(!flagValue);
 			Asn1IA5String text = new Asn1IA5String();
-			Color color = new Color();
+			Color color = OtherColor(colorValue);
 			ok.DecodeXML(root.GetAttribute("ok"), null);
 			flag.DecodeXML(root["flag", "urn:radius"].InnerText, null);
 			text.DecodeXML(root["text", "urn:radius"].InnerText, null);
 			color.DecodeXML(root["color", "urn:radius"].InnerText, null);
-			Assert.True(ok.mValue);
-			Assert.False(flag.mValue);
-			Assert.Equal("a<b&c", text.mValue);
-			Assert.Equal(2, color.mValue);
+			Assert.Equal(!flagValue, ok.mValue);
+			Assert.Equal(flagValue, flag.mValue);
+			Assert.Equal(textValue, text.mValue);
+			Assert.Equal(colorValue, color.mValue);
 		}
 
 		// X.680 GeneralizedTime: local time minus the differential is UTC; X.690 11.7: DER ends
